The frame pacing is fixed when the persistent manager wakes: two vertical blanks per frame and a 30-frame target, both hard-coded in Awake. That suits a 60 Hz display. It cannot be adjusted per build in the inspector, and nothing can change it while the game runs. For example, a settings screen cannot offer a smoother 60-frame mode, and a faster display cannot be matched. We want the frame rate to be settable from the inspector and changeable at runtime, taking effect immediately. Untouched projects must keep exactly today's 30-frame, two-blank behaviour.

Today the kept hub's Awake writes two constants straight into the engine. QualitySettings.vSyncCount becomes 2 and Application.targetFrameRate becomes 30. The comment beside them explains that the pairing gives 30 frames per second on a 60 Hz display. Nothing else in the class touches frame pacing. Changing the rate means editing and rebuilding the class, and no script can ask the hub for a different rate. The hub is the natural owner of this setting. It is the object that survives scene loads, and it is the only place the values are set now.

The feature has two halves. The first is an inspector-level default, so a build or a test scene can pick its own pacing without code. The second is a runtime entry point, so a settings menu can switch rates while playing. The runtime entry point should be a static property, in line with every other service on the hub. Callers already write Manager.Audio or Manager.Data. A Manager.TargetFrameRate with a getter and a setter reads the same way. It resolves through Instance like its neighbours, so it has the same lookup behaviour, including the possible scene search on first use.

For the inspector half I am adding two serialized fields, _targetFrameRate and _vSyncCount. Their defaults come from private constants of 30 and 2. A project that never opens the inspector therefore gets exactly what Awake sets today. Keeping both numbers, instead of deriving one from the other at start-up, matters for that promise. If Awake derived the vertical-sync count from the display, a 120 Hz desktop would suddenly get a count of 4 where it gets 2 today. That would be a behaviour change nobody asked for. So at start-up the inspector values are applied as they stand.

The runtime half is different. When a caller asks for a frame rate, the sync count has to follow, or the request does nothing on platforms that honour vertical sync. On those platforms a non-zero vSyncCount makes the engine ignore targetFrameRate, so setting 60 while the count stays 2 would still give 30 on a 60 Hz screen. The setter therefore stores the requested rate, derives a matching count from Screen.currentResolution.refreshRate, stores that too, and applies both at once.

The derivation lives in a small static helper, VSyncCountFor. It divides the refresh rate by the wanted rate, rounds, and clamps to the range 1 to 4, the largest count QualitySettings accepts. Two cases return 0, meaning no vertical sync, so the target alone decides. One is a wanted rate of zero or below. The other is a display that reports no refresh rate at all. A wanted rate above the refresh rate rounds below one and clamps to 1, so the game runs at one frame per blank instead of tearing.

Some examples with values. Under the present lines, every device gets vSyncCount 2 and targetFrameRate 30, and there is no way to ask for anything else. Under the new lines, an untouched hub on a 60 Hz display still gets 2 and 30 from Awake. Setting TargetFrameRate to 60 on that display gives 60 / 60 = 1, so the count becomes 1 and the target 60. Setting 30 on a 120 Hz display gives 4, so the count is 4 and the target 30. That is a true 30 rather than the 60 that a count of 2 would produce there. Setting 0 gives a count of 0 and a target of -1, which the engine treats as the platform default.

The mapping from "zero or below" to -1 lives in ApplyFrameSettings, not in the setter. The getter then returns what was stored, from either the inspector or the setter, so a caller that writes 0 reads 0 back. ApplyFrameSettings also clamps the count to 0 through 4 before handing it to QualitySettings. That way an out-of-range inspector value can never reach the engine, even if it somehow survives editing.

For the inspector side I am adding OnValidate, which clamps _vSyncCount into the same range as soon as someone types a bad value. This is the editor-side counterpart of the clamp in ApplyFrameSettings. The target needs no clamp there. Any non-positive value already has a defined meaning, and large positive values are legal for the engine.

Awake keeps its structure. The duplicate check still comes first and still returns right after Destroy. The existing comment there says this keeps the extra copy from changing the frame settings, and that remains true: a duplicate's own serialized values are never applied. The two hard-coded assignments become a single call to ApplyFrameSettings. I am rewriting the comment above them so it describes the defaults and no longer claims the values are fixed.

The runtime setter can be called before the kept hub's Awake has run. For example, another object's Awake might read a saved preference. In that case Instance finds the hub through the scene search, the setter writes its fields and applies them, and Awake later applies the same stored fields again. The result is the same either way. If no hub exists, the setter throws on the null Instance, exactly as every other service property here does. Changing that is outside the scope of this feature.

Persistence is deliberately left to the caller. The hub is kept across scene loads, so a rate set at runtime lasts for the session. Remembering it between sessions belongs with player data, which lives in the data service, and whichever settings screen offers the option probably saves it there. I am not adding anything to the stored player format. The header comment gets one sentence saying the kept hub applies the frame pacing and that it can be set in the inspector or changed at runtime.

An alternative the code suggests is a simple boolean, "high frame rate", that switches between 30 and 60. That is less code, but it would still hard-code both pairs of numbers. It would also still give a 120 Hz display the wrong count. Deriving the count from the reported refresh rate handles both displays with the same few lines, and a menu can still offer just two choices on top of it.

One edge case remains. On mobile platforms vertical sync is always on, the engine ignores vSyncCount, and targetFrameRate alone governs. Setting 60 there works through the target, and the derived count is simply unused. Screen.currentResolution.refreshRate is also read only at the moment of the call. If the display changes later, the count stays as derived until the rate is set again. That is acceptable for a settings toggle.

A test should pin down several things. With default fields, Awake leaves vSyncCount at 2 and targetFrameRate at 30. Setting TargetFrameRate to 60 with a 60 Hz refresh rate yields a count of 1 and a target of 60. Setting 0 yields a count of 0 and a target of -1, and the getter returns 0. A rate of 120 on a 60 Hz display clamps the count to 1. A duplicate hub with different inspector values does not alter the engine settings.

@@ -3,7 +3,8 @@
  * properties, all of which resolve through the private Instance lookup. Most references are
  * assigned in the inspector. The IAP manager is instead built in Awake, and the input manager and
  * main menu are found in the scene on first use and cached. Awake keeps the first hub alive across
- * scene loads and destroys any later duplicate. Pausing the application saves player data through
+ * scene loads and destroys any later duplicate. The kept hub also applies the frame pacing, which
+ * is set in the inspector and can be changed at runtime. Pausing the application saves player data through
  * the data service.
  */
 using Assets.Scripts.Helpers;
@@ -50,6 +51,21 @@
         [SerializeField]
         private UI.InputManager _inputManager;
         /// <summary>
+        /// Frames per second the game aims for; zero or below leaves the rate to the platform
+        /// default. Applied by the kept hub's Awake and changed later through TargetFrameRate.
+        /// </summary>
+        [SerializeField]
+        private int _targetFrameRate = DefaultTargetFrameRate;
+        /// <summary>
+        /// Vertical blanks to wait between frames (0 to 4). Used as set in the inspector at
+        /// start-up; a runtime change of TargetFrameRate derives it from the display instead.
+        /// </summary>
+        [SerializeField]
+        private int _vSyncCount = DefaultVSyncCount;
+        private const int DefaultTargetFrameRate = 30;
+        private const int DefaultVSyncCount = 2;
+        private const int MaxVSyncCount = 4;
+        /// <summary>
         /// Set the first time Instance runs a scene search, even if that search finds nothing;
         /// IsReady combines it with a live-instance check.
         /// </summary>
@@ -127,6 +143,22 @@
         public static UndoManager UndoManager
         {
             get { return Instance._undoManager; }
+        }
+        /// <summary>
+        /// Frame rate the game currently aims for. Setting it applies at once and, because the hub
+        /// is kept across scene loads, lasts for the rest of the session; a value of zero or below
+        /// hands the rate back to the platform default and turns vertical sync off.
+        /// </summary>
+        public static int TargetFrameRate
+        {
+            get { return Instance._targetFrameRate; }
+            set
+            {
+                Manager manager = Instance;
+                manager._targetFrameRate = value;
+                manager._vSyncCount = VSyncCountFor(value);
+                manager.ApplyFrameSettings();
+            }
         }
         public static InputManager InputManager
         {
@@ -189,10 +221,35 @@
             // Built with new here rather than assigned in the inspector, so the IAPManager
             // property returns null until the kept hub's Awake has run.
             _IAPManager = new IAPManager();
-            // A value of 2 presents a frame every second vertical blank, e.g. 30 per second on a
-            // 60 Hz display, in line with the 30-frame target set next.
-            QualitySettings.vSyncCount = 2;
-            Application.targetFrameRate = 30;
+            // The inspector values are applied as they stand; the defaults present a frame every
+            // second vertical blank, e.g. 30 per second on a 60 Hz display, in line with the
+            // 30-frame target.
+            ApplyFrameSettings();
+        }
+        /// <summary>
+        /// Hands the stored pacing to the engine. The sync count is kept inside the range
+        /// QualitySettings accepts, and a target of zero or below becomes the platform default.
+        /// </summary>
+        private void ApplyFrameSettings()
+        {
+            QualitySettings.vSyncCount = Mathf.Clamp(_vSyncCount, 0, MaxVSyncCount);
+            Application.targetFrameRate = _targetFrameRate > 0 ? _targetFrameRate : -1;
+        }
+        /// <summary>
+        /// Picks the number of vertical blanks per frame that comes closest to the wanted rate on
+        /// the current display; a rate above the refresh rate gets one frame per blank. Zero (no
+        /// vertical sync) is returned when there is no cap or the display reports no refresh rate,
+        /// so the frame-rate target alone decides.
+        /// </summary>
+        private static int VSyncCountFor(int framesPerSecond)
+        {
+            int refreshRate = Screen.currentResolution.refreshRate;
+            if (framesPerSecond <= 0 || refreshRate <= 0)
+            {
+                return 0;
+            }
+            int count = Mathf.RoundToInt((float)refreshRate / framesPerSecond);
+            return Mathf.Clamp(count, 1, MaxVSyncCount);
         }
         private void ValidateScene()
         {
@@ -212,5 +269,10 @@
                 Data.Save();
             }
         }
+        private void OnValidate()
+        {
+            // Keeps the inspector value inside the range QualitySettings accepts.
+            _vSyncCount = Mathf.Clamp(_vSyncCount, 0, MaxVSyncCount);
+        }
     }
 }
